The response splitter only checks STX and ETX, so an STX byte in line noise whose implied end happens to land on an ETX byte gets cut out as a frame. That can swallow the real frame behind it. An opt-in way to reject candidates whose CRC does not match is wanted.

Today `FindAllResponses` finds an STX and reads the payload length from the two header bytes. It then accepts the span as a frame if the byte at `candidateResponseStart + candidateMessageLength - 1` is ETX. The CRC is only checked later, in `FromArray`, which throws. Once a false candidate is accepted, scanning resumes after it. A genuine frame whose STX falls inside that span is lost, and the caller only sees an exception for the bogus frame. The card reader calls `FindAllResponses` with lookAhead set to true and then feeds each piece to `FromArray`.

The interface signature is fixed, and callers reach the parser through `IGenericResponseParser`. So I add the option as a settable property on the class, `VerifyCrcWhileSplitting`, which the container registration can set. It is off by default, so current behaviour is unchanged. When it is on, a CRC mismatch is handled exactly like a missing ETX: scanning resumes at `candidateResponseStart + 1` and the STX counts as a data byte. That keeps the rest of the scan loop untouched. The CRC is computed the way `FromArray` computes it. It covers the header through the payload, starting at offset `candidateResponseStart + 1` with a count of `candidateMessageLength - 4`. The indicated value is read high byte first from the two bytes before ETX. I'm assuming that `Compute` takes an offset and a count, which is what the `FromArray` call implies. The summary comment saying the CRC is never checked has to change with this.

Take an 11-byte unprotected frame announcing length 4, with a corrupted CRC and ETX last. Today it comes back as one frame, and `FromArray` later throws. With the option on, it is skipped. If there is no other STX, the result is an empty collection and potentialCandidate stays empty. So a genuinely damaged frame is dropped silently, which is why this is opt-in. Now take a stray STX followed by a valid frame, where the stray header points at an ETX by chance. Today the stray span is returned and the real frame is consumed. With the option on, the stray span fails its CRC and the real frame is found at the next STX.

Tests should pin down three things. With the option off, results are identical to today. With it on, a bad CRC frame is skipped. Also with it on, a valid frame preceded by a false STX/ETX span is still returned intact. `Crc16` is injected, so it is present whenever the option is used.

@@ -12,8 +12,16 @@
         public ICrc16 Crc16 { get; set; }
 
         /// <summary>
+        /// When set, FindAllResponses also checks the CRC of each candidate frame and treats a
+        /// mismatch like a missing ETX, so an STX/ETX pair that happens to occur in data is not
+        /// cut as a frame. Off by default.
+        /// </summary>
+        public bool VerifyCrcWhileSplitting { get; set; }
+
+        /// <summary>
         /// Splits a byte stream into frames that start with STX and have ETX where the header
-        /// length says they end; the CRC is not checked here. Complete frames are returned, and the
+        /// length says they end; the CRC is checked only if VerifyCrcWhileSplitting is set. Complete
+        /// frames are returned, and the
         /// first incomplete one comes back through potentialCandidate so the caller can keep it for
         /// the next read. Other bytes appear in neither output.
         /// </summary>
@@ -101,6 +109,20 @@
                     continue;
                 }
 
+                // With VerifyCrcWhileSplitting a matching ETX is not enough; the CRC before it must
+                // match too, otherwise this STX is treated as a data byte as well.
+                if (VerifyCrcWhileSplitting)
+                {
+                    var candidateEnd = candidateResponseStart + candidateMessageLength;
+                    var computedCrc = Crc16.Compute(data, candidateResponseStart + 1, candidateMessageLength - 4);
+                    var indicatedCrc = BitConverter.ToUInt16(new[] {data[candidateEnd - 2], data[candidateEnd - 3]}, 0);
+                    if (computedCrc != indicatedCrc)
+                    {
+                        currentStartPosition = candidateResponseStart + 1;
+                        continue;
+                    }
+                }
+
                 var candidateResponse = new byte[candidateMessageLength];
                 Array.Copy(data, candidateResponseStart, candidateResponse, 0, candidateResponse.Length);
                 responses.Add(candidateResponse);
